Exporting a polling item to a Properties tree renumbers its schedules. An item with schedules 0, 2 and 5 comes back from import with 0, 1 and 2, so code that looks a schedule up by number finds the wrong one or none. Nor can a caller ask an item which numbers are in use. I want to be able to request an export that keeps the numbers, have import restore them, and list an item's numbers in ascending order. If an imported number is already taken, keep that schedule under the next free number at the end. The plain export and existing exported trees must behave as they do today.

The number of a schedule is more than a position in a list. Other parts of the program store a schedule under 0 and later fetch it with GetSchedule(0), so the number is how a schedule is addressed. The Properties form does not respect that. ToProperties collects the keys of scheduleMap, sorts them, and writes each schedule under the loop counter n instead of under its key.

The comment above that loop says so openly: keys {0,2,5} become "0", "1", "2", and the original indexes are not kept. Reading has nothing to go on either. fromProperties walks "0", "1" and so on until a key is missing and hands each schedule to AddSchedule, which, starting from an empty map, assigns 0, 1, 2 in the same order. The information is lost on the way out, so no change to the reader alone can recover it.

Taking {0,2,5} through the present lines, the sorted array is 0, 2, 5 and the children are "0", "1" and "2". After import the schedule that was at 2 sits at 1, and the one that was at 5 sits at 2. A caller asking for 2 gets a schedule, but it is the wrong one, and a caller asking for 5 gets null. The first outcome is worse, since nothing signals it.

An item with only 2 and 5 fares worse still. Today they are written as "0" and "1" and come back as 0 and 1. Index 0 was empty before the export and holds the old schedule 2 afterwards, so code that looks at schedule 0 now finds something nobody put there. Once the numbers are kept, 0 stays empty and the two schedules return to 2 and 5.

The tempting fix is to name the children after the real keys, so that the tree holds "0", "2" and "5". That breaks the reader, which stops at the first missing number: it would take "0", find no "1", and silently drop the other two. Even with a new reader, any older copy of the program given such a tree would lose schedules. The gapless child names therefore have to stay as they are.

What I can do safely is put the number inside each schedule's own Properties, next to StartTime or CronExpression. The key is "ScheduleIndex", the same word PollingEntryValue uses for this value. The old reading loop asks only for the names it knows, so it would pass over the additional entry and renumber just as it does now. Nothing gets lost in that direction.

I do not want this to appear in every export unasked, because the tree probably ends up in files that people keep or compare. So ToProperties() keeps its signature and its output and simply calls ToProperties(false), while ToProperties(true) adds the number. I write it for every schedule in that mode, not only for those whose number differs from n. A tree where some schedules carry a number and others do not is harder to reason about, and the saving would be one small entry.

On import there is no option to pass. If a schedule carries its number, it goes back under it; if not, it is appended as before. Trees already written have no "ScheduleIndex", so for them every schedule takes the AddSchedule path and lands on 0, 1, 2 as today. Whoever asked for the numbers at export time gets them back without having to tell the importing side.

The reader needs a value that means no number was written. The obvious -1 is wrong here, because SetSchedule accepts any int, and an item can legitimately hold a schedule at -1. Suppose an item has -1 and 0. With -1 as the marker, the first would be appended at 0, and the second would then find 0 occupied and move to 1. Using int.MinValue avoids that. The price is that a schedule stored at int.MinValue itself is not restored to its place, which I accept as a number no one has reason to use.

A tree can also be edited by hand, and two schedules may then claim the same number. Passing both to SetSchedule would end in an ArgumentException out of the Properties constructor, which is a harsh answer from an import that so far cannot fail that way. I check whether the number is taken and append the later schedule if it is. With two schedules both marked 2, the first lands on 2 and the second on 3, because AddSchedule goes one above the highest index. Both survive, and the first one read wins the number.

Keeping the numbers makes gaps an ordinary result of an import, and that exposes a second shortfall. ScheduleCount says how many schedules there are but not where. For {0,2,5} it returns 3, and a loop over 0, 1, 2 finds two schedules and misses 5. GetScheduleIndexes answers the question directly, giving 0, 2, 5 in ascending order, or an empty array when no map has been created yet.

ToProperties needs exactly that sorted array, so it can call the new method instead of building its own. The result for the loop is identical: the same keys, copied and sorted in the same way. The array is a fresh copy on each call, which also means a caller can remove schedules while walking it without disturbing the enumeration.

One thing is deliberately not carried over. RemoveSchedule does not lower scheduleMaxIndex, so an item that once held 7 and now holds 0 and 2 appends its next schedule at 8, while its imported copy appends at 3. I leave that alone. The numbers of the schedules that exist are what callers look up, and the high-water mark of removed ones seems too obscure to put into an exported tree.

Tests should pin the plain export first: for {0,2,5}, ToProperties() yields children "0", "1", "2" without "ScheduleIndex", and they read back as 0, 1, 2. Then ToProperties(true) for {0,2,5}, {2,5} and {-1,0} must come back with the same numbers, each holding the schedule it held before, with at least one cron schedule among them. A tree with a duplicated number must load both schedules without throwing. Finally, GetScheduleIndexes should be checked on an item with no schedules, on one filled out of order, and after a removal.

@@ -36,6 +36,18 @@
 		private Hashtable scheduleMap = null;
 		private int scheduleMaxIndex = 0;
 		
+		/// <summary>
+		/// Key inside a schedule's own Properties that holds the index it had in the item. Only
+		/// ToProperties(true) writes it.
+		/// </summary>
+		private const string ScheduleIndexKey = "ScheduleIndex";
+		
+		/// <summary>
+		/// Means "no index was written" when a schedule is read back. SetSchedule accepts any int,
+		/// negative ones included, so -1 cannot be used for this.
+		/// </summary>
+		private const int NoScheduleIndex = int.MinValue;
+		
 		public PollingItem(string deviceId, PollingRecord record)
 		{
 			
@@ -142,6 +154,22 @@
 				return 0;
 			
 			return scheduleMap.Count;
+		}
+
+		/// <summary>
+		/// Returns the indexes in use, in ascending order. They can have gaps, so counting from 0
+		/// up to ScheduleCount() does not reach every schedule. The array is a copy, and it is
+		/// empty when there are no schedules.
+		/// </summary>
+		public int[] GetScheduleIndexes()
+		{
+			if (scheduleMap==null)
+				return new int[0];
+			
+			int[] idx = new int[scheduleMap.Count];
+			scheduleMap.Keys.CopyTo(idx, 0);
+			Array.Sort(idx);
+			return idx;
 		}
 
 		/// <summary>
@@ -238,7 +266,22 @@
 			return list;
 		}
 		
+		/// <summary>
+		/// Renders the item without the schedule indexes. When the tree is read back, the schedules
+		/// are numbered 0, 1, 2, ... in index order.
+		/// </summary>
 		public Properties ToProperties ()
+		{
+			return ToProperties(false);
+		}
+		
+		/// <summary>
+		/// With keepIndexes set, each schedule also carries its own index, and the Properties
+		/// constructor puts it back under that index. For example, schedules 0, 2 and 5 come back
+		/// as 0, 2 and 5 instead of 0, 1 and 2. The names of the schedule entries in the tree are
+		/// the same either way.
+		/// </summary>
+		public Properties ToProperties (bool keepIndexes)
 		{
 			
 			Properties prop = new Properties();
@@ -254,11 +297,10 @@
 			if (scheduleMap == null)
 				return prop;
 			
-			// Sorting and then writing under n renumbers the keys without gaps. Keys {0,2,5}
-			// become "0", "1", "2", so the original indexes are not kept.
-			int[] keys = new int[scheduleMap.Count];
-			scheduleMap.Keys.CopyTo(keys, 0);
-			Array.Sort(keys);
+			// Writing the sorted keys under n renumbers them without gaps. Keys {0,2,5} become
+			// "0", "1", "2", because fromProperties stops at the first missing number. The
+			// original index survives only inside the schedule, when keepIndexes is set.
+			int[] keys = GetScheduleIndexes();
 			for (int n=0; n<keys.Length; n++) {
 				ItemSchedule sked = (ItemSchedule) scheduleMap[keys[n]];
 				Properties schedProp = new Properties();
@@ -275,6 +317,9 @@
 				} else
 					schedProp.Set("CronExpression", sked.CronExpression);
 				
+				if (keepIndexes)
+					schedProp.Set(ScheduleIndexKey, keys[n]);
+				
 				// Schedules are stored in index order under "0", "1", ... with no gaps.
 				prop.Set(n.ToString(), schedProp);
 			}
@@ -301,8 +346,9 @@
 			UseDefaultSchedule = prop.Get<bool> ("UseDefaultSchedule", false);
 			
 			int skedId = 0;
-			// Reads "0", "1", ... until the first missing key. Because the map starts empty,
-			// AddSchedule assigns 0, 1, 2 in the same order.
+			// Reads "0", "1", ... until the first missing key. A schedule that carries its index
+			// goes back under it. In a tree without indexes the map starts empty and every
+			// schedule is appended, so they get 0, 1, 2 in the same order.
 			while (true) {
 				Properties skedProp = prop.Get<Properties>(skedId.ToString(), null);
 				if (skedProp == null)
@@ -322,9 +368,25 @@
 					sked = new ItemSchedule (cronExpr);
 				}
 				
+				int index = skedProp.Get<int>(ScheduleIndexKey, NoScheduleIndex);
+				restoreSchedule(index, sked);
+				skedId++;
+			}
+		}
+		
+		/// <summary>
+		/// Stores a schedule that was read from a Properties tree. SetSchedule throws on an index
+		/// that is already taken, which a tree edited by hand can contain. Such a schedule is
+		/// appended above the highest index instead, so that it is not lost.
+		/// </summary>
+		private void restoreSchedule (int index, ItemSchedule sked)
+		{
+			bool taken = scheduleMap!=null && scheduleMap.ContainsKey(index);
+			
+			if (index==NoScheduleIndex || taken)
 				AddSchedule(sked);
-				skedId++;
-			}
+			else
+				SetSchedule(index, sked);
 		}
 	}
 }
